The background layer effect looks the same on every stage. Layers 2 to 5 always drop by 2000 units in 0.7 seconds and return in 1.2, and only layers 4 and 5 fade, over 0.5 seconds out and 2 seconds back. Stage backgrounds differ in height and in what each layer holds, so designers need to tune this per background in the inspector: the slide distance, the slide and fade times, and which of layers 2 to 5 slide or fade. A time of zero should act as practically instant. Backgrounds nobody touches must behave as they do today.

StartStageBgLayerEffect takes one bool and decides everything else itself. With isStart true it sends layers 2 to 5 down by y_move_value, a local fixed at 2000, with moveduration at 0.7. With isStart false it brings them back to their saved positions with moveduration at 1.2. It also calls SetStageAlphaLayer for layers 4 and 5 and for no others. None of these values can be reached from outside the method, so a stage artist who wants something else has to change code that every stage shares.

The fade times sit in a second place. SetStageAlphaLayer holds its own moveduration, 0.5 seconds when starting and 2.0 when ending. Anyone retiming the effect has to find both methods, and whatever they change applies to all backgrounds at once. The need is therefore for data that belongs to each background, not for better constants.

The component already has a pattern for this: public flags such as bDontMove5Layer, one per layer, which show up in the inspector. I follow it. Five floats cover the slide distance and the out and in times for slide and fade, and two groups of four bools choose which of layers 2 to 5 slide and which fade. The class is a Unity component, so public fields are enough and no custom editor is needed.

I considered passing the values as arguments to StartStageBgLayerEffect. The scene control calls it with just the isStart bool, and it has no reason to know how tall a particular background is. Putting the values on the background keeps that call as it is and keeps the tuning with the art it describes. Another branch on stage number and skin would also work, but it would again put art decisions into code, which is the awkwardness I want to remove.

The defaults carry the compatibility. The distance starts at 2000, the slide times at 0.7 and 1.2, and the fade times at 0.5 and 2. All four slide bools start true, while only the fade bools for layers 4 and 5 start true. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing backgrounds should pick up exactly these numbers without being opened and saved again.

The four slide blocks are the same code with a different layer and a different saved position. Each checks for null, clones the shared table, adds an easing and a target, and calls iTween.MoveTo. Adding a flag and a configurable distance to four copies would mean making every future adjustment four times, so I move the body into one private method, SlideStageLayer. The clone per layer stays, because easetype and position are added to it each time and a Hashtable rejects a key it already has. The easing also stays: easeInQuart going out and easeOutQuart coming back.

Take a layer saved at local position (0, 100, 0). Today a start sends it to y -1900 and an end returns it to y 100. With the default distance the new code computes the same -1900. With the distance set to 3000 the target becomes -2900, and the return target is still 100, because the distance is only used on the way out. A negative distance sends the layer upwards, which I see as a harmless extra rather than something to forbid.

Zero is the value that needs care. LayerAlphaEffect computes speed as 1f / duration, which is safe while duration can only be 0.5 or 2. Once a designer can type 0, speed becomes infinity, and a frame whose unscaled delta is 0 would multiply that into NaN. A NaN timer never recovers, so the fade could probably run on without ever reaching its end value. Negative times would be just as bad, since the timer would move backwards.

I put a floor of 0.01 seconds under both durations through a small constant, MIN_EFFECT_TIME. At 0.01 the speed is 100, so a frame of one sixtieth of a second advances the timer by about 1.67, past the end in a single step. At the default 0.5 the speed is still 2, as now. The slide gets the same floor before its duration is used, so I do not have to depend on how iTween treats a time of zero. A separate snapping path would also have to stop any tween still running on the layer, and the floor avoids that extra case.

A layer whose slide bool is off is skipped in both directions. I do not want the return to run for it, because that tween targets the saved position, and a layer whose position was adjusted after saving would then shift for no visible reason. The consequence is that the bools are settings for the background, not switches to flip in the middle of an effect: turning one off after a layer has dropped leaves that layer down. The field comment says so.

Fading layers 2 and 3 is a new possibility, and it has a limit worth recording. The fade probably treats a layer's sprites as one group and ends a return with all of them at full alpha, so a layer with deliberately translucent or hidden sprites would lose those values. Layers 4 and 5 already live with this. For that reason the fade bools for layers 2 and 3 start false, and the comment warns whoever turns them on. SetStageAlphaLayer already returns for a missing or inactive layer, so these extra calls need no checks of their own.

Slide and fade stay independent. A layer can fade in place, slide without fading, do both, or sit the effect out entirely. I also leave alone what happens when a return begins while the fade-out is still running, or the other way round. Each call starts its own coroutine, so two fades can overlap on one layer today, and longer fade times would widen that window. It is worth knowing when choosing times, but it is a separate matter from making the values adjustable.

Some comments have to move with the code. The note above the fade calls names layers 4 and 5 as fixed, the one above the slide gives 2000 units with 0.7 and 1.2 seconds, and the one in SetStageAlphaLayer states 0.5 and 2 seconds. Each of them becomes a statement about defaults. The overview at the top of the class mentions the layer effect in passing, and I extend it to say that the inspector controls it.

A test should first pin the untouched case: with default fields, a start targets each saved y minus 2000 over 0.7 seconds and only layers 4 and 5 fade, and an end targets the saved positions over 1.2 seconds. Then it should set a different distance and check the outgoing target, switch off the slide for one layer and check that its y never changes in either direction, and turn on the fade for layer 2 and check that its sprites reach 0 and return to 1. Finally, a fade time of 0 should finish with alpha exactly at its end value within a few frames, since that input is the one the present division cannot handle safely.

@@ -5,7 +5,8 @@
  * Start sets the clip sizes, picks the camera to follow and starts UpdateRator, which moves each
  * layer every frame by a factor chosen by stage mode, big stage number and skin. SetStageInfo
  * stores those three selectors and applies per-stage layout tweaks, so until it runs the per-frame
- * movement uses the fields' default values. StartStageBgLayerEffect slides and fades layers, and
+ * movement uses the fields' default values. StartStageBgLayerEffect slides and fades the layers
+ * chosen in the inspector, with the distance and times set there, and
  * StopAllRator halts every coroutine, adding a delayed blackout in gate defense.
  */
 using UnityEngine;
@@ -26,6 +27,37 @@
 	public bool bDontMove3Layer = false;
 	public bool bDontMove4Layer = false;
 	public bool bDontMove5Layer = false;
+	
+	/// <summary>
+	/// Per-background settings of StartStageBgLayerEffect. "Out" is the start of the effect and
+	/// "In" the return. The distance is in local units downwards and the times are in seconds.
+	/// </summary>
+	public float layerSlideDistance = 2000f;
+	public float layerSlideOutTime = 0.7f;
+	public float layerSlideInTime = 1.2f;
+	public float layerFadeOutTime = 0.5f;
+	public float layerFadeInTime = 2.0f;
+	
+	/// <summary>
+	/// Layers that take part in the slide. A layer that is off is skipped both ways, so do not
+	/// change these while the layers are out.
+	/// </summary>
+	public bool bSlide2Layer = true;
+	public bool bSlide3Layer = true;
+	public bool bSlide4Layer = true;
+	public bool bSlide5Layer = true;
+	
+	/// <summary>
+	/// Layers that take part in the fade. A return leaves every faded sprite at alpha 1, so keep
+	/// this off for layers whose sprites need another alpha.
+	/// </summary>
+	public bool bFade2Layer = false;
+	public bool bFade3Layer = false;
+	public bool bFade4Layer = true;
+	public bool bFade5Layer = true;
+	
+	// Shortest slide or fade time, so that 0 in the inspector acts as practically instant.
+	private const float MIN_EFFECT_TIME = 0.01f;
 	
 	/// <summary>
 	/// Assigned in Start before UpdateRator starts, because UpdateStagePos reads its localPosition
@@ -534,18 +566,24 @@
 	/// <param name="isStart">If set to <c>true</c> is start.</param>
 	public void StartStageBgLayerEffect(bool isStart)
 	{
-		// Layers 4 and 5 fade out when starting and fade in when ending; SetStageAlphaLayer skips
-		// a layer that is null or inactive.
-		SetStageAlphaLayer(isStart, 4); //Layer4
-		SetStageAlphaLayer(isStart, 5); //Layer5
-		
-		// Starting drops layers 2 to 5 by 2000 units over 0.7 seconds with ease-in; ending brings
-		// them back to their saved positions over 1.2 seconds with ease-out.
-		float y_move_value = 2000f;
-		float moveduration = 0.7f;
+		// The chosen layers (4 and 5 by default) fade out when starting and fade in when ending;
+		// SetStageAlphaLayer skips a layer that is null or inactive.
+		if(bFade2Layer)
+			SetStageAlphaLayer(isStart, 2); //Layer2
+		if(bFade3Layer)
+			SetStageAlphaLayer(isStart, 3); //Layer3
+		if(bFade4Layer)
+			SetStageAlphaLayer(isStart, 4); //Layer4
+		if(bFade5Layer)
+			SetStageAlphaLayer(isStart, 5); //Layer5
+		
+		// Starting drops the chosen layers by layerSlideDistance with ease-in; ending brings them
+		// back to their saved positions with ease-out. By default that is 0.7 and 1.2 seconds.
+		float moveduration = layerSlideOutTime;
 		if(isStart == false) {
-			moveduration = 1.2f;
-		}
+			moveduration = layerSlideInTime;
+		}
+		moveduration = Mathf.Max(moveduration, MIN_EFFECT_TIME);
 
 		// Each layer gets a clone because Hashtable.Add throws on a duplicate key, so easetype and
 		// position could not be added to one shared table twice.
@@ -556,57 +594,34 @@
 		// Ignoring the time scale lets the slide play even when the game is paused.
 		parm.Add("ignoretimescale", true);
 		
-		//Layer2
-		if(Layer2 != null) {
-			Hashtable parm2 = (Hashtable)parm.Clone();
-			if(isStart) {
-				parm2.Add("easetype", iTween.EaseType.easeInQuart);
-                parm2.Add("position", saveOriginPosLayer2 + new Vector3(0, -y_move_value, 0));
-			} else {
-		        parm2.Add("easetype", iTween.EaseType.easeOutQuart);
-				parm2.Add("position", saveOriginPosLayer2);
-			}
-				iTween.MoveTo(Layer2, parm2);
-		}
-		
-		//Layer3
-		if(Layer3 != null) {
-			Hashtable parm2 = (Hashtable)parm.Clone();			
-			if(isStart) {
-				parm2.Add("easetype", iTween.EaseType.easeInQuart);
-                parm2.Add("position", saveOriginPosLayer3 + new Vector3(0, -y_move_value, 0));
-			} else {
-				parm2.Add("easetype", iTween.EaseType.easeOutQuart);
-                parm2.Add("position", saveOriginPosLayer3);
-			}
-		   	iTween.MoveTo(Layer3, parm2);
-		}
-
-		//Layer4
-		if(Layer4 != null) {
-			Hashtable parm2 = (Hashtable)parm.Clone();			
-			if(isStart) {
-				parm2.Add("easetype", iTween.EaseType.easeInQuart);
-                parm2.Add("position", saveOriginPosLayer4 + new Vector3(0, -y_move_value, 0));
-			} else {
-				parm2.Add("easetype", iTween.EaseType.easeOutQuart);
-                parm2.Add("position", saveOriginPosLayer4);
-			}
-		   	iTween.MoveTo(Layer4, parm2);
-		}
-		
-		//Layer5
-		if(Layer5 != null) {
-			Hashtable parm2 = (Hashtable)parm.Clone();			
-			if(isStart) {
-				parm2.Add("easetype", iTween.EaseType.easeInQuart);
-                parm2.Add("position", saveOriginPosLayer5 + new Vector3(0, -y_move_value, 0));
-			} else {
-				parm2.Add("easetype", iTween.EaseType.easeOutQuart);
-                parm2.Add("position", saveOriginPosLayer5);
-			}
-		   	iTween.MoveTo(Layer5, parm2);
-		}
+		if(bSlide2Layer)
+			SlideStageLayer(isStart, Layer2, saveOriginPosLayer2, parm);
+		if(bSlide3Layer)
+			SlideStageLayer(isStart, Layer3, saveOriginPosLayer3, parm);
+		if(bSlide4Layer)
+			SlideStageLayer(isStart, Layer4, saveOriginPosLayer4, parm);
+		if(bSlide5Layer)
+			SlideStageLayer(isStart, Layer5, saveOriginPosLayer5, parm);
+	}
+	
+	/// <summary>
+	/// Slides one layer down from originPos when starting, or back to originPos when ending.
+	/// parm holds the settings shared by all layers and is cloned, not changed.
+	/// </summary>
+	void SlideStageLayer(bool isStart, GameObject targetLayer, Vector3 originPos, Hashtable parm)
+	{
+		if(targetLayer == null)
+			return;
+		
+		Hashtable parm2 = (Hashtable)parm.Clone();
+		if(isStart) {
+			parm2.Add("easetype", iTween.EaseType.easeInQuart);
+			parm2.Add("position", originPos + new Vector3(0, -layerSlideDistance, 0));
+		} else {
+			parm2.Add("easetype", iTween.EaseType.easeOutQuart);
+			parm2.Add("position", originPos);
+		}
+		iTween.MoveTo(targetLayer, parm2);
 	}
 	
 	///화면에 연출작 알파 컨트롤
@@ -650,10 +665,10 @@
 		if(TargetLayer == null || TargetLayer.activeSelf == false)
 			return;
 
-		// Fading out takes 0.5 seconds and fading in takes 2 seconds.
-		float moveduration = 0.5f;
+		// By default fading out takes 0.5 seconds and fading in takes 2 seconds.
+		float moveduration = layerFadeOutTime;
 		if(isStart == false) {
-			moveduration = 2.0f;
+			moveduration = layerFadeInTime;
 		}
 		
 		StartCoroutine(LayerAlphaEffect(isStart, TargetLayer, moveduration));
@@ -678,7 +693,8 @@
 		
 		// timer grows by speed per second and reaches 1 after duration seconds; for example a
 		// duration of 0.5 gives speed 2, about 15 frames at 60 fps.
-		float speed = 1f / duration;
+		// The floor keeps a duration of 0 from giving an infinite speed.
+		float speed = 1f / Mathf.Max(duration, MIN_EFFECT_TIME);
 		
 		if(isStart == false) {
 			StartVal = 0f;
